When several free entry points of the fountain are within reach, a character always gets the one listed first, even if it stands right beside another. It then crosses to a farther spot, which looks wrong on fountains with closely spaced entries. Let a fountain be set up in the inspector to give characters their closest free entry point. Fountains already placed must behave as they do now.

IsUsable works out the character's position relative to the fountain in pos and then walks entryPoints from index 0 upward. As its own comment says, the lowest free entry within range wins. The order in the array therefore decides the spot, and distance only decides whether an entry qualifies at all. That is harmless when the entries are far apart, but when two are in range together the character can be sent past the one it is standing next to.

Take two entries at (0,0,0) and (2,0,0), a fountain whose turn leaves them unchanged, and a character at pos (1.5,0,0), with both in range and free. The squared distances are 2.25 and 0.25, yet the present loop starts at index 0 and hands out the first entry. With the new setting on, a search beforehand settles on index 1, the loop starts there, and the character gets the entry beside it. If index 1 is already taken, used is 2, the search skips that bit and start stays 0, so the character still gets the remaining entry.

I want this as a serialized bool that is off by default, next to simultaneousUse. Simply switching every fountain to nearest-first would change where characters go in scenes whose entry order may have been arranged on purpose. Reordering the array by distance is no good either: the bit in used is 1 shifted by the index, and the character state hands that same bit back through Finish, so indices have to keep their meaning. Choosing only a starting index leaves the loop body, and with it the flag, exactly as it is.

Starting the existing loop at the nearest free entry is enough. If that entry is out of range, every other free one is at least as far away, so carrying on from there cannot find a match that was skipped. If all entries are taken, start remains 0 and the loop passes over each of them as it does today. The search measures against RevisionTurn(entryPoints[i]), the same turned point the loop computes, so a rotated fountain is compared in the same space. The strict less-than means that a character at (1,0,0), with squared distance 1 to both entries, still gets index 0, which keeps ties predictable. The setting also helps when simultaneousUse is off: one occupant still takes the whole fountain, but enters from the closest side.

The comment on the loop has to say that index order is now only the default rule. A test should pin down the first-listed result with the setting off, the nearest result with it on, the fallback when the nearest entry is occupied, the tie, and the null result when nothing is in range. It remains to be checked that whatever steers a character towards the fountain does not assume a particular index; since the entry is chosen from the character's own position here, it probably does not.

@@ -17,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private bool simultaneousUse = false;
+
+    /// <summary>
+    /// When on, a character gets the free entry point closest to it; when off, the first free one
+    /// in array order.
+    /// </summary>
+    [SerializeField]
+    private bool useNearestEntry = false;
 
     [SerializeField]
     public Vector3[] entryPoints;
@@ -115,8 +122,25 @@
             return null;
         }
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
-        // Entries are tried in index order, so the lowest free entry within range wins.
-        for (int i = 0; i < entryPoints.Length; ++i) {
+        int start = 0;
+        if (useNearestEntry) {
+            // On equal distances the lower index is kept.
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < entryPoints.Length; ++i) {
+                if (((1 << i) & used) != 0) {
+                    continue;
+                }
+                float distanceSqr = (RevisionTurn(entryPoints[i]) - pos).sqrMagnitude;
+                if (distanceSqr < nearestSqr) {
+                    nearestSqr = distanceSqr;
+                    start = i;
+                }
+            }
+        }
+        // Entries are tried in index order, so by default the lowest free entry within range wins.
+        // With useNearestEntry the loop starts at the closest free entry; if that one is out of
+        // range, so are all the others.
+        for (int i = start; i < entryPoints.Length; ++i) {
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);      // 通てを考慮して座標を再計算す
             int useFlag = (1 << i);//エントリーポイントフラグ
             if ((useFlag & used) != 0) {//指定エントリーポイントに誰かいる
